The general settings window closes without any warning when the user has typed a new grey-talc coefficient but never pressed save. The typed value is silently lost, and the next time the window opens it shows the old coefficient, which is easy to miss. When the user closes the window with an unsaved change, it should ask whether to save it, not save it, or stay open. If the user chooses to save and the value is invalid or the save fails, the window should stay open so nothing is lost.

Today the form has two paths. `frmImpostazioni_Load` reads the setup row through the repository into `impostazioni` and shows its coefficient in `txtCoefficiente`. `cmdSalva_Click` validates the text, creates the row if none was found, sets `coefficiente` and calls `db.SaveChanges()`. Nothing links what is in the text box to what was last stored. Closing the form after typing a new number discards it with no notice. For a setting that changes how grey production is counted, that is an easy way to believe a value was saved when it was not.

The cause is simple. The form keeps no baseline to compare against, and it handles no closing event. I need both. The baseline should be the trimmed text of the box as it stands once Load has finished, and again after every successful save. I keep it as text in a new field, `testoSalvato`, rather than as a double. The box can hold something that does not parse, and comparing strings needs no parsing at close time. A consequence is that typing "12,50" over "12,5" counts as a change even though the number is equal. That errs towards asking once too often, which I accept.

In Load I set the baseline after the try/catch rather than inside it. If the repository throws, the message box appears and the box keeps whatever it held, usually nothing. That still has to be the reference point. Otherwise a failed read followed by an immediate close would prompt about a change the user never made. When Load finds no row, the box stays empty and the baseline is "". Closing without typing then asks nothing, and typing a value then closing does ask.

For the prompt to offer saving, the save logic must be callable from the closing handler and must report whether it worked. I split `cmdSalva_Click` into a thin handler that calls a new private `bool Salva()`. Salva holds the existing body. The two validation exits return false instead of returning void, the success path records the new baseline and returns true, and the catch returns false after its message box. The messages, their texts and the order of the checks stay exactly as they are. The button behaves as before: it shows the same boxes in the same cases. I considered duplicating the validation in the closing handler, but that would let the two copies drift apart. Calling one method also keeps the rule in one place: a missing row is created once and kept in `impostazioni`.

The closing handler is wired in the constructor with `FormClosing +=`, because the designer file is outside this change. It acts only when `e.CloseReason` is `CloseReason.UserClosing`. A shutdown of Windows or of the application should not be held up by a modal question. It returns early when the trimmed box text equals `testoSalvato`. Otherwise it shows a Yes/No/Cancel question. Cancel sets `e.Cancel`. No lets the form close and drops the change, as today. Yes calls `Salva()` and sets `e.Cancel` when it returns false. An invalid entry or a database error then leaves the user on the form with the existing error message, free to correct the value or close again and answer No.

Two examples, in an Italian culture. Load finds a coefficient of 12.5, so the box shows "12,5" and the baseline is "12,5". The user types "15" and closes. Under the present lines the form just closes, and reopening shows "12,5" again. Under the new lines the question appears, and Yes runs Salva. Salva parses 15, passes the 0 to 100 check, saves, shows the confirmation, updates the baseline and lets the form close. In the second example the user types "abc" and answers Yes. Salva shows "Valore non valido!..." and returns false, and the form stays open with the text selected. If the user presses save first and then closes, the box equals the baseline and the form closes without a question, as it does now.

The header comment says that "both handlers" share one data context, and that is no longer exact: there are now three handlers, and the save logic lives in Salva. I reword it and mention the closing question. The field and method get short summaries in the file's existing style.

Callers construct `frmImpostazioni` directly, and a second instance is opened to read back what the first one saved. Neither construction nor the save path changes for them. A form that was never shown does not raise FormClosing when it is disposed, so those uses should be unaffected. A test that shows the form, types a value and calls Close would now meet the modal question, so such tests probably need to save first. That still has to be checked.

A test should pin down these cases. Closing right after Load raises no question. A changed value with No closes and leaves the stored coefficient unchanged. A changed value with Yes stores it. Yes with an out-of-range value such as 101 cancels the close.

@@ -2,8 +2,8 @@
  * Shows and saves the general setup's grey coefficient. Load reads the setup through the
  * repository into a field and puts its coefficient in the text box. Save checks that the text is a
  * number from 0 to 100. If Load found no row, Save creates and adds one, then sets the value and
- * writes it with one SaveChanges. Both handlers share one data context. Data errors appear in a
- * message box.
+ * writes it with one SaveChanges. The handlers share one data context. Data errors appear in a
+ * message box. Closing with a coefficient typed but not saved asks whether to save it first.
  */
 using System;
 using System.Windows.Forms;
@@ -25,10 +25,16 @@
         /// Stays null when Load finds no row or fails; Save then treats this as "add a new row".
         /// </summary>
         private setup impostazioni;
+        /// <summary>
+        /// Trimmed text of the coefficient as last loaded or saved; closing the form compares the
+        /// text box against it to detect changes not yet saved.
+        /// </summary>
+        private string testoSalvato = "";
 
         public frmImpostazioni()
         {
             InitializeComponent();
+            FormClosing += frmImpostazioni_FormClosing;
         }
 
         private void frmImpostazioni_Load(object sender, EventArgs e)
@@ -43,16 +49,28 @@
             {
                 MessageBox.Show(ex.Message, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            // Whatever the box holds now, including nothing after a failed read, is the baseline
+            // for detecting unsaved changes.
+            testoSalvato = txtCoefficiente.Text.Trim();
         }
 
         private void cmdSalva_Click(object sender, EventArgs e)
+        {
+            Salva();
+        }
+
+        /// <summary>
+        /// Validates and writes the coefficient. Returns false when the value is missing or invalid
+        /// or the data context fails, so that a pending close can be cancelled.
+        /// </summary>
+        private bool Salva()
         {
             double coefficiente;
             if (txtCoefficiente.Text.Trim().Length == 0)
             {
                 MessageBox.Show("Valore mancante!", "Dati incompleti", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 txtCoefficiente.Focus();
-                return;
+                return false;
             }
             // TryParse follows the current culture's number format; 0 and 100 pass, while 100.5 or
             // -1 are rejected.
@@ -61,7 +79,7 @@
                 MessageBox.Show("Valore non valido! Il coefficiente è una percentuale tra 0 e 100.", "Dati errati", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 txtCoefficiente.SelectAll();
                 txtCoefficiente.Focus();
-                return;
+                return false;
             }
             try
             {
@@ -74,12 +92,32 @@
                 }
                 impostazioni.coefficiente = coefficiente;
                 db.SaveChanges();
+                testoSalvato = txtCoefficiente.Text.Trim();
                 MessageBox.Show("Impostazioni salvate correttamente.", "Dati salvati", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Asks before closing when the text box differs from the value last loaded or saved. Yes
+        /// saves first and keeps the form open if that fails; Cancel keeps it open.
+        /// </summary>
+        private void frmImpostazioni_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+            if (txtCoefficiente.Text.Trim() == testoSalvato)
+                return;
+            DialogResult risposta = MessageBox.Show("Il coefficiente è stato modificato ma non salvato. Salvare le modifiche?", "Modifiche non salvate", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (risposta == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (risposta == DialogResult.Yes && !Salva())
+                e.Cancel = true;
         }
     }
 }
